An unapplied corner draft on the rectangle page can change meaning when the Rectangle's corners change underneath it, for example through an undo. If the model's link flag flips, a top-left typed for all four corners shrinks to one corner, or an individually typed corner is ignored on apply. The mirrored corners can also stop matching what apply would write, and they are lost when the page is replaced.

A corner draft should keep the link state it was typed under until it is applied or discarded, including after unlinking. The inputs should always show what apply will write.

The page keeps a draft of four radii, a bitmask `_EditedCorners` of the corners the user touched, and a linked flag. The flag decides how the draft is read: linked, the top-left stands for all four corners; unlinked, each corner stands for itself. A typed radius therefore has no fixed meaning without the flag it was typed under.

`LoadRectangleCorners` does not respect that. On every refresh it runs `_LinkedCorners = corners.Linked` unless `_LinkEdited` is set, and `_LinkEdited` records only a toggle of the link itself. A typed radius does not protect the flag, so a model change can switch the interpretation while the draft is still pending. The refresh mask is then computed from the new flag, which makes things worse.

Take a Rectangle linked at 2 in all corners, where the user types 5 in the top-left. The mask is 8 and the other three inputs show 5. If the model now becomes unlinked with radii 1, 2, 3 and 4, the present lines set the flag to false, so the line that protects corners 0 to 2 no longer applies. The refresh mask is 7, the cache becomes 1, 2, 3 and 5, and the page offers a single-corner change the user never asked for. With the new lines the flag stays linked, the refresh mask is 0, and all four inputs still show 5.

The opposite flip loses an edit. Start unlinked at 1, 2, 3 and 4, and type 6 in the bottom-left, so the mask is 1. If the model becomes linked at 4, the flag turns true and the cache reads 6, 4, 4 and 4. `TryReadRectangleCorners` then takes its linked branch, finds that the top-left 4 equals the committed top-left, and returns the committed corners. The 6 is on screen but never applied. If the flag stays unlinked, the draft is read as four separate corners and the 6 survives.

So the link needs to be held while there is a corner draft, not only after a toggle. I express that as `LinkHeld`. While linked, only the top-left bit counts as a draft, because the other three inputs follow it; while unlinked, any bit counts. Testing `_EditedCorners != 0` alone would let a stray bit on a mirrored corner pin the link, although such a bit has no effect on a linked read.

I considered setting `_LinkEdited` whenever a corner is typed. That would need no new property, but it would blur a flag that means one thing, the user toggling the link, and every place that marks a corner would have to remember to set it. Deriving the answer from the mask and the flag cannot fall out of step with them.

Holding the flag has one side effect to compensate for. Today a flip changes `_LinkedCorners`, which by the field's own role makes a prepared edit notice that something moved. If the flag no longer flips, that signal disappears. I therefore bump `_CornerRevision` when a held link disagrees with the model, limited to the case where the user did not toggle the link, since that is the only case where the flag used to move.

The second weakness is the mirrored corners. `MirrorTopLeft` and `TryReadRectangleCorners` each decide whether a linked top-left means the committed corners or four equal copies. Both use the same conditions, but the mirror is evaluated only when the user types, while the read is evaluated at apply time. Suppose the link is on at 2, the user has typed 5, and the model then moves to a linked state with 4, 4, 4 and a top-left of 5. The inputs keep showing 5 in every corner, yet the read returns the committed 4, 4, 4 and 5.

I move that decision into one method, `ResolveLinkedCorners`, which both places use, and I evaluate the mirror again after each refresh. In the example the three mirrored inputs then change to 4, which is what apply produces. The mirror used to read `CornerRadius0` to `CornerRadius2`, whereas the refresh reads `InspectorCorners`. Taking the latter in both cases means the mirrored values come from the same source as the loaded ones; the two are probably equal anyway.

Evaluating the mirror again needs the pending top-left, and that text may be incomplete. `MirrorPendingTopLeft` therefore does nothing unless the link is on, the top-left is edited and its text parses. Incomplete text leaves the other three as they were, which is how `CornerTextChanged` already treats it, so that handler can use the same method. On a reset load the mask has been cleared, so the call has no effect there.

Unlinking needs care as well. On an unlink that does not undo this session's relink, the setter fills all four corners when the top-left differs from `CornerRadius3`, and otherwise leaves the mask alone. With a held link that comparison is not enough: if the draft is 5 everywhere and the model is unlinked at 1, 2, 3 and 5, the top-left matches, the mask stays 8, and the next refresh would replace the other three. The setter must also fill when the model is not linked. The mask also has to absorb the mirrored corners before the flag changes, because typing 5, clearing the text and then unlinking leaves three corners at 5 that nothing marks as drafts. The consequence is that typing the committed value back and then unlinking keeps all four as drafts, which matches the protection they had while linked.

Page replacement has the same gap. `CaptureTopologyDraft` marks the link as edited only on a toggle and marks each corner only by its own bit or by raw text in its control. A linked draft of 5 over 2 carries the top-left, but the mirrored corners are not marked by their bits, so the new page can show 2, 2, 2 and 5 with the link on. Capturing with `LinkHeld` and `DraftCorners` carries both the link state and the shown values. Recomputing only on restore would miss incomplete top-left text, so the captured values matter; I still mirror after restoring, because the new page has read the model afresh and the shown corners must match what it would apply.

Nothing changes for callers. Apply-all asks this page for its state through `CaptureApplyAll(owner)`, and that entry point keeps its signature. A page without corner drafts still follows the model's link flag and radii as it does now. The restore path keeps setting the link as user-edited, which gives the same holding effect on the replacement page.

Tests should pin both flips: 5 typed while linked stays 5 in all four corners after the model unlinks, and 6 typed while unlinked is still read after the model links. They should also cover the 4, 4, 4 and 5 refresh, where the shown and read corners must agree, unlinking with a held link and with cleared top-left text, and a captured linked draft restored onto a new page. One more case should confirm that an untouched page still follows the model in both directions, and another that a prepared edit becomes stale when the model's link flips under a draft.

@@ -454,16 +454,21 @@
             var text = source.Text;
             var hasValid = source.TryGetPendingValue(out var valid);
             var wasRelinked = _Relinked;
+            // Read before the flag changes: corners mirrored from an edited top-left stay drafts
+            // of their own once the link is off.
+            _EditedCorners = DraftCorners;
             _LinkedCorners = value;
             _LinkEdited = true;
             // Association is session state, so link/unlink clicks accumulate as
             // one high-water revision.
             _CornerRevision++;
             // The cache is overwritten and all corners marked edited when linking, when undoing
-            // this session's relink, or when the top-left value differs from the committed one.
+            // this session's relink, when the draft held its link over an unlinked model, or when
+            // the top-left value differs from the committed one.
             // Unlinking a model-linked rectangle with an unchanged top-left keeps the cache, e.g.
             // linking with bottom-left 2.5 sets all four to 2.5 and the mask to 15.
-            if (value || wasRelinked || (hasValid && !valid.Equals(Rectangle.CornerRadius3)))
+            if (value || wasRelinked || !Rectangle.UnifiedCornerRadius ||
+                (hasValid && !valid.Equals(Rectangle.CornerRadius3)))
             {
                 if (hasValid)
                     Array.Fill(_CornerNumbers, valid);
@@ -493,23 +498,58 @@
             MirrorTopLeft(value);
     }
 
+    /// <summary>
+    /// Corners whose shown value belongs to the draft, as a mask: the edited ones and, while
+    /// linked, the three that mirror an edited top-left.
+    /// </summary>
+    private int DraftCorners =>
+        _LinkedCorners && (_EditedCorners & 8) != 0 ? 15 : _EditedCorners;
+
+    /// <summary>
+    /// True while the linked flag belongs to the draft and must not follow the model: after a
+    /// toggle, or while corners typed under the current flag are pending. When linked, only the
+    /// top-left counts, since the other three have no draft of their own.
+    /// </summary>
+    private bool LinkHeld =>
+        _LinkEdited ||
+        (_LinkedCorners ? (_EditedCorners & 8) != 0 : _EditedCorners != 0);
+
+    /// <summary>
+    /// The four corners a linked draft stands for; used both to show and to read the draft, so
+    /// the inputs match what is applied.
+    /// </summary>
+    /// <param name="topLeft">Top-left draft value.</param>
+    private RectangleCorners ResolveLinkedCorners(double topLeft)
+    {
+        // The committed top-left of a model-linked rectangle stands for the committed radii of
+        // all four instead of copies, unless the link was made in this session.
+        var committed = Rectangle!.InspectorCorners;
+        return !_Relinked && committed.Linked && topLeft.Equals(committed.TopLeft)
+            ? committed
+            : new RectangleCorners(true, topLeft, topLeft, topLeft, topLeft);
+    }
+
+    /// <summary>
+    /// Mirrors an edited top-left while linked. Waits until its text parses, so incomplete text
+    /// leaves the other corners as they were.
+    /// </summary>
+    private void MirrorPendingTopLeft()
+    {
+        if (_LinkedCorners && (_EditedCorners & 8) != 0 &&
+            Corner3Input.TryGetPendingValue(out var value))
+        {
+            MirrorTopLeft(value);
+        }
+    }
+
     /// <summary>Synchronises the top-left edit to the other three displayed corners.</summary>
     /// <param name="value">Top-left draft value.</param>
     private void MirrorTopLeft(double value)
     {
-        // Typing back the committed top-left of a model-linked rectangle restores the committed
-        // radii of the other three instead of copying, unless the link was made in this session.
-        if (!_Relinked && Rectangle!.UnifiedCornerRadius &&
-            value.Equals(Rectangle.CornerRadius3))
-        {
-            _CornerNumbers[0] = Rectangle.CornerRadius0;
-            _CornerNumbers[1] = Rectangle.CornerRadius1;
-            _CornerNumbers[2] = Rectangle.CornerRadius2;
-        }
-        else
-        {
-            _CornerNumbers[0] = _CornerNumbers[1] = _CornerNumbers[2] = value;
-        }
+        var corners = ResolveLinkedCorners(value);
+        _CornerNumbers[0] = corners.BottomLeft;
+        _CornerNumbers[1] = corners.BottomRight;
+        _CornerNumbers[2] = corners.TopRight;
         // Mask 7 re-renders corners 0 to 2 with their text rewritten.
         RenderCorners(7, true);
     }
@@ -530,13 +570,8 @@
             return;
         _EditedCorners |= 1 << changed;
         _CornerRevision++;
-        // Mirroring waits until the text parses, so incomplete text leaves the other corners as
-        // they were.
-        if (_LinkedCorners && changed == 3 &&
-            source.TryGetPendingValue(out var value))
-        {
-            MirrorTopLeft(value);
-        }
+        // Does nothing while unlinked or while the top-left text is incomplete.
+        MirrorPendingTopLeft();
     }
 
     /// <summary>Loads corner radii from the selected Rectangle.</summary>
@@ -554,15 +589,20 @@
             _EditedCorners = 0;
             _LinkEdited = _Relinked = false;
         }
-        if (!_LinkEdited)
+        // Typed corners keep the link state they were typed under; following the model here would
+        // turn a four-corner draft into one corner, or hide an individual corner's draft.
+        if (!LinkHeld)
             _LinkedCorners = corners.Linked;
+        else if (!_LinkEdited && _LinkedCorners != corners.Linked)
+        {
+            // The flag stays, but an edit prepared before the model's link changed is stale.
+            _CornerRevision++;
+        }
         var all = 0x0F;
-        // Only untouched corners reload, e.g. an edited mask of 0b0010 refreshes 0b1101.
-        var refresh = all & ~_EditedCorners;
+        // Only corners without a draft reload, e.g. an unlinked mask of 0b0010 refreshes 0b1101.
         // While linked, an edited top-left also protects corners 0 to 2, which mirror it: mask
         // 0b1000 leaves refresh 0.
-        if (_LinkedCorners && (_EditedCorners & 8) != 0)
-            refresh &= ~7;
+        var refresh = all & ~DraftCorners;
         if ((refresh & 1) != 0) _CornerNumbers[0] = corners.BottomLeft;
         if ((refresh & 2) != 0) _CornerNumbers[1] = corners.BottomRight;
         if ((refresh & 4) != 0) _CornerNumbers[2] = corners.TopRight;
@@ -570,7 +610,12 @@
         // Model changes can refresh untouched corners even before XAML
         // construction completes.
         if (Corner0Input is not null)
+        {
             RenderCorners(refresh, reset);
+            // The pending top-left may have started or stopped matching the committed one, which
+            // changes what the mirrored corners stand for.
+            MirrorPendingTopLeft();
+        }
     }
 
     /// <summary>Refreshes selected corner UI without becoming a user edit.</summary>
@@ -611,15 +656,10 @@
             return false;
         if (_LinkedCorners)
         {
-            // Keep the committed corners when the link and the top-left value
-            // are unchanged; otherwise all corners take the top-left value.
-            var committed = Rectangle.InspectorCorners;
-            // Returning the committed corners lets TryPrepareObjectEdit detect no corner change
-            // and leave corner geometry untouched.
-            value = !_Relinked && committed.Linked &&
-                corner.Equals(committed.TopLeft)
-                    ? committed
-                    : new RectangleCorners(true, corner, corner, corner, corner);
+            // Resolves to the committed corners when the link and the top-left value are
+            // unchanged, which lets TryPrepareObjectEdit detect no corner change and leave corner
+            // geometry untouched; otherwise all corners take the top-left value.
+            value = ResolveLinkedCorners(corner);
             return true;
         }
         if (!Corner0Input.TryGetPendingValue(out var bottomLeft) ||
@@ -838,18 +878,21 @@
     {
         var draft = new PropertyTopologyDraft(
             typeof(RectanglePropertyPanel), Rectangle!, Rectangle?.Engraving);
-        // The link token counts as edited only when the user toggled the link.
+        // The link token counts as edited when the user toggled the link or when pending corners
+        // depend on it, so the replacement page reads them the same way.
         draft.Add("RectangleLink",
-            new CornerLinkToken(_LinkedCorners, _Relinked), _LinkEdited);
+            new CornerLinkToken(_LinkedCorners, _Relinked), LinkHeld);
+        // Includes the corners that mirror an edited top-left, which have no edit bit themselves.
+        var drafts = DraftCorners;
         foreach (var entry in CornerInputs.Select((control, index) => (control, index)))
         {
             var number = TopologyNumber.Read(entry.control);
             // Each corner carries the input's raw number and the cached draft, and counts as
-            // edited when its bit is set or the control holds raw text.
+            // edited when it belongs to the draft or the control holds raw text.
             draft.Add(
                 "Corner" + entry.index,
                 new CornerNumberToken(number, _CornerNumbers[entry.index]),
-                (_EditedCorners & (1 << entry.index)) != 0 || number.HasRawText(entry.control));
+                (drafts & (1 << entry.index)) != 0 || number.HasRawText(entry.control));
         }
         EmbeddedBody.CurveTransformGroup.CaptureTopologyTransform(draft);
         return draft;
@@ -899,6 +942,8 @@
             }
         }
         finally { _RenderingCorners = false; }
+        // This page has read the model afresh, so the mirrored corners are resolved against it.
+        MirrorPendingTopLeft();
         // One bump invalidates any edit prepared before the restore.
         _CornerRevision++;
         // Restore association and corners before the transform draft.
